SetVirtualFloppyDrive can point an existing floppy drive at a host device, at an image that is already on a datastore, or at no media. It cannot give the drive a fresh image, although NewVirtualFloppyDrive can. Anyone who wants one must create the file by other means first.

Let callers of SetVirtualFloppyDrive also supply a path for a new image file, which is created and attached in the same reconfigure. A path where a file already exists must be refused with a clear error before the VM is reconfigured. Existing calls must behave exactly as they do now.

SetVirtualFloppyDrive takes floppyImagePath, hostDevice, startConnected, connected, noMedia and isRequestedAsync. The only parameter that names an image is floppyImagePath, and that branch builds a VirtualFloppyImageBackingInfo for a file that has to be there already. No argument says that the image should be made, so the request cannot be expressed at all.

Passing the wished-for path as floppyImagePath does not help. Suppose the folder "[ds1] images" holds only "[ds1] images/boot.flp" and a caller passes "[ds1] images/new.flp". The search compares each listed item's DatastoreFullPath with EndsWith, finds no hit, leaves fileExists false, and the method throws FileNotFound. That is the right answer for an existing image, so I do not want to weaken this check. The need is a separate argument with the opposite expectation.

The creation path already has the vocabulary for this: NewVirtualFloppyDrive has a newFloppyImagePath parameter and sets the file operation of the device spec to create. I use the same parameter name and the same VirtualDeviceConfigSpecFileOperation.create value, so the two methods read alike. The difference is that the device operation here changes an existing drive. I expect the server to accept a create file operation on such a device, since it describes the backing and not the drive, but that should be confirmed against a real server.

For the signature, I keep the present seven-parameter method and let it forward to an eight-parameter overload with null for the new path. Adding a parameter to the existing method would break its match with the service interface the class implements, even if the parameter were optional. The two forms differ in argument count, and neither has optional parameters, so no present call becomes ambiguous.

That choice has a limit I accept. The interface itself does not gain the new form here, so callers reach it through the concrete VirtualDeviceServiceImpl. There is precedent in the program: ResultConverter already casts the client's VirtualDeviceService to that class to call another of its methods. Putting the overload on the interface can follow whenever that is wanted.

Precedence between sources matters once there is another one. The present chain is hostDevice, then floppyImagePath, then noMedia. I put the new image after floppyImagePath and before noMedia, which is the order NewVirtualFloppyDrive uses for its sources. Because the file operation is set inside that branch, a call that also gives a host device attaches the host device and asks for no file to be created. The comment on the new overload states the order, since an ignored argument is otherwise a surprise.

Next is what to do when the target file is already there. The server would probably refuse it, but that would surface only after the reconfigure has been submitted. The existing-image branch looks at the datastore before any reconfigure call, and a new image deserves the same early answer. So the branch first asserts that the file does not exist, and only then builds the backing.

The search inside AssertFileExists is nearly what I need, but its match is too loose for the opposite question. A suffix test counts any listed item whose path ends with the same characters. Take a datastore root holding only "[ds1] myboot.flp" and a request to create "[ds1] boot.flp". If the file name part comes out as "boot.flp", as it should for a path without a folder, the suffix test reports a hit, and the caller is told that a file exists when it does not.

I therefore turn the search into a helper that returns a bool and takes a matchFullPath flag. With the flag false it runs the same EndsWith test as today, and AssertFileExists calls it that way and throws the same FileNotFound. With the flag true it compares the whole path with an ordinal string.Equals. For the example above, "[ds1] myboot.flp" and "[ds1] boot.flp" are unequal, so the creation goes ahead. Tightening the test for existing images too is tempting, but it could change which paths callers get accepted today, and nobody asks for that here.

The exact comparison replaces backslashes in the requested path with forward slashes first, so "[ds1] images\boot.flp" is recognised as the listed "[ds1] images/boot.flp". This relies on DatastoreFullPath having the bracketed datastore form with forward slashes, which it probably does. If a spelling slips through, for instance a missing space after the bracket, the helper reports no match and the server has the last word. Erring in that direction is better than refusing a valid path.

The helper keeps the order of its work: folder and file name first, then the browser reference, then the listing. When the folder part is empty it skips the listing and returns false. For an existing image that still ends in FileNotFound, as now. For a new image it means the local check does not object, and the server judges the path. The old comment there says that the method throws, which is no longer true of a method that only reports, so it has to be reworded.

When the file is found, I throw a ViError with the InvalidArgument category and the connection id, the same kind of error this method raises elsewhere for bad input. The text names the path: for "[ds1] images/boot.flp" it reads that the file '[ds1] images/boot.flp' already exists and cannot be created as a new floppy image. Texts normally come from Strings, but that resource lives in another file, so this one stands beside the throw for now. The check cannot close the gap between listing and creation. If someone else creates the file in between, the server's own handling applies.

Everything else in the method applies to the new source without change. The connect flags are handled on their own, so a caller can combine a new image with startConnected. I add no power-state condition for it, because the existing-image branch has none of its own either. A null newFloppyImagePath falls through to the noMedia test, which is precisely what the forwarding overload relies on.

A test should pin down several things. With newFloppyImagePath alone and a folder without that file, the device spec carries an image backing with that FileName and the create file operation. With the file present, the ViError is thrown and ReconfigVM_Task is never called. With "[ds1] myboot.flp" listed, creating "[ds1] boot.flp" is allowed. With hostDevice given as well, the backing is the host device and no file operation is set. Finally, the seven-parameter form should send the same spec as before for each of its sources, and a missing floppyImagePath should still raise FileNotFound.

@@ -5,8 +5,9 @@
  * power state is wrong, then build a VirtualMachineConfigSpec holding one device change. That spec
  * goes to ReconfigVM_Task, and the returned task reference is wrapped through the task service
  * with a task-info provider. Create methods record the existing device ids before reconfiguring,
- * and set methods pass the edited device's id. Floppy image edits first check that the file exists
- * through the host's datastore browser.
+ * and set methods pass the edited device's id. Floppy image edits first check through the host's
+ * datastore browser that an existing image is there, or that a new image would not collide with a
+ * file already on the datastore.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,21 @@
                                                string hostDevice, bool? startConnected,
                                                bool? connected, bool? noMedia, bool isRequestedAsync)
       {
+         return SetVirtualFloppyDrive(floppy, floppyImagePath, null, hostDevice, startConnected,
+                                      connected, noMedia, isRequestedAsync);
+      }
+
+      /// <summary>
+      /// Edits an existing floppy drive as the overload above does, and can also create a new image
+      /// file for it. Only the first source given decides the backing, in this order: hostDevice,
+      /// floppyImagePath, newFloppyImagePath, noMedia. A new image path must not name an existing
+      /// file.
+      /// </summary>
+      public TaskInterop SetVirtualFloppyDrive(FloppyDriveInterop floppy, string floppyImagePath,
+                                               string newFloppyImagePath, string hostDevice,
+                                               bool? startConnected, bool? connected,
+                                               bool? noMedia, bool isRequestedAsync)
+      {
          _client.ConnectivityService.TryVerifyIsConnected();
          VirtualMachine vmForRec = null;
          // The parent id's managed-object type is checked first, so only a floppy owned by a
@@ -279,6 +295,20 @@
             floppyImage.FileName = floppyImagePath;
             newFloppy.Backing = floppyImage;
          }
+         // If "-NewFloppyImagePath" is set, use it for the image file to be created.
+         else if (newFloppyImagePath != null)
+         {
+            // The opposite check to the one above: a file that is already there is refused before
+            // any reconfigure call.
+            AssertFileDoesNotExist(vmForRec.Runtime.Host.ConvertToStringId(), newFloppyImagePath);
+
+            var newFloppyImage = new VirtualFloppyImageBackingInfo();
+            newFloppyImage.FileName = newFloppyImagePath;
+            newFloppy.Backing = newFloppyImage;
+
+            // Asks the server to create the image file while it changes the drive.
+            vdevspec.FileOperation = VirtualDeviceConfigSpecFileOperation.create;
+         }
          else if (noMedia.HasValue && noMedia.Value) // Set up for remote device. 
          {
             // Same no-media setup as in NewVirtualFloppyDrive: empty remote device name and both
@@ -316,11 +346,12 @@
       }
 
       /// <summary>
-      /// Throws FileNotFound unless the folder part of the datastore path holds an item whose full
-      /// path ends with the file name. For example, "[ds1] images/boot.flp" lists the folder "[ds1]
-      /// images" through the host's datastore browser.
-      /// </summary>
-      private void AssertFileExists(string vmHostId, string datastoreFilePath)
+      /// Tells whether the folder part of the datastore path holds the file. For example, "[ds1]
+      /// images/boot.flp" lists the folder "[ds1] images" through the host's datastore browser.
+      /// With matchFullPath the item's full path must equal the given path; without it, the full
+      /// path only has to end with the file name.
+      /// </summary>
+      private bool DatastoreFileExists(string vmHostId, string datastoreFilePath, bool matchFullPath)
       {
          string path = GetDatastoreFolderPath(datastoreFilePath);
          string filename = GetDatastoreFileName(datastoreFilePath);
@@ -333,8 +364,8 @@
                                                       "datastoreBrowser");
 
          bool fileExists = false;
-         // An empty folder part skips the listing, so fileExists stays false and the method
-         // throws.
+         // An empty folder part skips the listing, so fileExists stays false and the file is
+         // reported as missing.
          if (!string.IsNullOrEmpty(path))
          {
             List<DatastoreItemInterop> matchingFiles =
@@ -343,9 +374,14 @@
                   path, false);
             foreach (DatastoreItemInterop item in matchingFiles)
             {
-               // The match is a suffix test on the full path, so any listed item whose path ends
-               // with the same characters counts as a hit.
-               if (item.DatastoreFullPath.EndsWith(filename))
+               // The suffix test counts any listed item whose path ends with the same characters
+               // as a hit. The exact test does not take "[ds1] myboot.flp" for "[ds1] boot.flp",
+               // and accepts either separator in the given path.
+               bool isMatch = matchFullPath
+                  ? string.Equals(item.DatastoreFullPath, datastoreFilePath.Replace('\\', '/'),
+                                  StringComparison.Ordinal)
+                  : item.DatastoreFullPath.EndsWith(filename);
+               if (isMatch)
                {
                   fileExists = true;
                   break;
@@ -353,7 +389,32 @@
             }
          }
 
-         if (fileExists == false)
+         return fileExists;
+      }
+
+      /// <summary>
+      /// Throws ViError if the datastore path names a file that already exists, so that a new image
+      /// is never requested on top of it.
+      /// </summary>
+      private void AssertFileDoesNotExist(string vmHostId, string datastoreFilePath)
+      {
+         if (DatastoreFileExists(vmHostId, datastoreFilePath, true))
+         {
+            throw new ViError(
+               "Client20_VmHostServiceImpl_AssertFileDoesNotExist_FileExists",
+               ErrorCategory.InvalidArgument,
+               string.Format("The file '{0}' already exists and cannot be created as a new floppy image.", datastoreFilePath),
+               connectionId: _client.ConnectionId);
+         }
+      }
+
+      /// <summary>
+      /// Throws FileNotFound unless the folder part of the datastore path holds an item whose full
+      /// path ends with the file name.
+      /// </summary>
+      private void AssertFileExists(string vmHostId, string datastoreFilePath)
+      {
+         if (!DatastoreFileExists(vmHostId, datastoreFilePath, false))
          {
             throw new FileNotFound("Client20_VmHostServiceImpl_AssertFileExists_FileNotFound",
                                    ErrorCategory.ObjectNotFound,
